The example adds fourteen dependent records under the plan (activity definitions, asset types and groups, plan types, a plan group, a LOS project and their third-tier children), but it only ever deletes the plan. Every run leaves those records in the store. If any step fails after the plan is added, the plan stays too. The example should leave the store as it found it. Before the plan goes, everything it added should be deleted again, children before the parents they refer to, and the run should confirm the plan has no children left. A failed run should still clean up whatever it managed to add before exiting with 1.

Today Main adds a plan, loads it, updates it, loads it again and passes it to AddChildren. AddChildren adds three tiers of components. The first tier is an ActivityDefinition, an AssetType, an AssetGroup and an AssetInspectionIndex. The second tier is a PlanActivityType, PlanInspectionType and PlanResourceType, all pointing at the plan, plus a PlanGroup and an LOSProject. The third tier is a PlanActivity, PlanInspection, PlanResource, PlanGroupPlans and LOSAsset, each pointing at a second-tier parent. That makes fourteen components. After AddChildren returns, Main calls updated.Delete() and checks that a fresh load by the plan key fails. None of the fourteen components is ever deleted.

That causes two problems. The first is that a successful run leaves its child records behind. The second-tier types refer to the plan, so they are either orphaned or the plan delete fails because they still exist; which one depends on the store. The second problem is the early exits. Each of them is a bare return 1, so once the plan has been added, a failure leaves the plan and everything added so far in the store. With the default arguments the group code is G-P100 and the project code LOS-P100, so a later run with the same arguments probably meets the leftovers of the earlier one.

The fix rests on one fact, which the comment at the top of AddChildren already states: each parent is added before any child refers to it. The order in which components are added is therefore a valid topological order. Reversing it gives an order in which every child is deleted before the parent it refers to. I do not need a second hand-written list of deletes that mirrors AddChildren. I only need to record what was added, in order.

The natural place to record is Added. Every component in AddChildren passes through it, and it already reports failures by runtime type name. I will keep a private static List of Component on Program, which needs System.Collections.Generic. Added appends a component only after its Add succeeded. A component whose add failed has no key and nothing to delete, so it must not be recorded. The || chains in AddChildren stop at the first failure, so the list then holds exactly the components that exist in the store.

Deletion goes through Component as well. Add is called on Component, and Delete is called on Plan, which is a Component. So Component very probably offers Delete returning a Result, and that still has to be checked against the base class. The removal routine walks the list from the end to the start and deletes each component, reporting failures through Succeeded with the message "delete a " plus the type name. This mirrors the add message. A component that is deleted is taken out of the list. One that fails stays in the list, the walk carries on, and the routine returns false at the end.

I keep going past a failed delete rather than stopping, because this is cleanup. A stuck LOSAsset should not stop the PlanResource from being removed, since the two are unrelated. Leaving failed components in the list means a later cleanup attempt touches only what is still there.

On the success path, the plan must not be deleted while children still refer to it. After the removal succeeds, I check the store itself rather than trusting the Results. A fresh Plan holding only the key has its PlanActivityTypes, PlanInspectionTypes and PlanResourceTypes read back for that key, which is what AddChildren already relies on when it lists them. Counting the entries across the three collections gives a number that must be zero. When it is, a "Removed:" line is printed, in the style of the existing "Deleted:" line. When it is not, the count is reported and the run fails. Only then does updated.Delete() run, followed by the existing load-must-fail check, which I leave alone.

The failure paths all need the same thing: remove the recorded children, then delete the plan, then return 1. So I will give Main a helper that does both as a best effort and returns 1. Each early return after the plan was added becomes a call to it. That covers the load, update, reload, AddChildren, and the new removal and check. The failure of plan.Add() itself still returns 1 directly, because at that point nothing exists. I delete through the original plan object, since the loaded copies share its PlanKey. The plan-delete failure message says "while cleaning up" so it cannot be confused with the reported delete step on the success path. If the plan delete on the success path fails, the children are already gone, so a plain return 1 is enough there.

There is one wrinkle. If the removal partly fails on the success path, the cleanup helper runs the removal again over the components still in the list. Those get a second attempt and their failures print a second time. I accept that. A retry is harmless, and the output still shows each failing component by type.

Take the default run with P100 / Road resurfacing, assuming the store behaves. At present the output ends with the listing lines from AddChildren, then "Deleted: a load of plan … finds nothing:", and all fourteen components remain stored. With the change, the same listing lines appear. Then the fourteen components are deleted in the order LOSAsset, PlanGroupPlans, PlanResource, PlanInspection, PlanActivity, LOSProject, PlanGroup, PlanResourceType, PlanInspectionType, PlanActivityType, AssetInspectionIndex, AssetGroup, AssetType, ActivityDefinition. The "Removed:" line follows, and then the same "Deleted:" line and exit code 0.

Now suppose the PlanGroup add fails. At present the run prints "Could not add a PlanGroup:" and returns 1. The plan, the four first-tier records and the three plan types stay in the store. With the change the same message prints. Then the seven recorded components are deleted in reverse, from PlanResourceType back to ActivityDefinition, the plan is deleted, and the exit code is still 1.

The comments have to follow. The file header says only that the plan counts as deleted when a load fails, so it gains a description of the recording, the reverse-order removal and the cleanup on failure. The class summary says the example deletes the plan, and it should say it deletes the children and then the plan. The comment on Added gains a note that only real adds are recorded. The comment before the delete in Main explains why the children go first.

A test for this example should pin down four things. After a successful run, none of the fourteen components can be loaded and the plan's three type collections are empty. After an injected failure in the second or third tier, exactly the already-added components are gone along with the plan. The delete order is the exact reverse of the add order. A second run with the same arguments succeeds, because the first left no PlanGroup or LOSProject with the same codes behind.

@@ -4,9 +4,13 @@
  * reloads, revises and reloads the plan, then hands it to AddChildren, which builds three tiers of
  * dependent components and reads them back through their parents. Every store call returns a
  * Result, which Succeeded turns into a bool and prints on failure, so callers just stop at the
- * first false. The plan counts as deleted only when a fresh load by its key fails.
+ * first false. Every component that is added is recorded, and before the plan goes the components
+ * are deleted again in the reverse order, so no child outlives the parent it refers to and a run
+ * leaves nothing behind in the store. A failure after the plan was added still cleans up whatever
+ * exists before exiting with 1. The plan counts as deleted only when a fresh load by its key fails.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.AssetManagement;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -16,9 +20,13 @@
 namespace Welririx.Planning.Example
 {
 	/// <summary>Does the host's part for the Planning module: adds a plan, loads and updates it, adds children
-	/// under it and lists them back from the store, then deletes the plan.</summary>
+	/// under it and lists them back from the store, then deletes the children and the plan.</summary>
 	public static class Program
 	{
+		// Every component that AddChildren added, in the order it was added. Parents are always
+		// added before their children, so walking this backwards deletes children first.
+		private static readonly List<Component> added = new List<Component>();
+
 		/// <summary>Runs the example: args are a plan code and a description.</summary>
 		public static int Main(string[] args)
 		{
@@ -39,22 +47,26 @@
 			Plan loaded = new Plan();
 			loaded.PlanKey = plan.PlanKey;
 			if (!Succeeded(loaded.LoadByKey(), "load the plan"))
-				return 1;
+				return Abandon(plan);
 			Print("Loaded", loaded);
 
 			loaded.Description = description + " (revised)";
 			if (!Succeeded(loaded.Update(), "update the plan"))
-				return 1;
+				return Abandon(plan);
 			// Loading into yet another object shows whether the revised description was stored,
 			// not just set in memory.
 			Plan updated = new Plan();
 			updated.PlanKey = plan.PlanKey;
 			if (!Succeeded(updated.LoadByKey(), "load the updated plan"))
-				return 1;
+				return Abandon(plan);
 			Print("Updated", updated);
 			if (!AddChildren(updated))
-				return 1;
-
+				return Abandon(plan);
+
+			// The children refer to the plan, so they are deleted first, and the store is asked
+			// whether the plan has any left before the plan itself is deleted.
+			if (!RemoveChildren() || !ChildrenGone(plan))
+				return Abandon(plan);
 			if (!Succeeded(updated.Delete(), "delete the plan"))
 				return 1;
 			Plan deleted = new Plan();
@@ -164,8 +176,11 @@
 		private static bool Added(Component component)
 		{
 			// The step name comes from the runtime type, so a failed group add prints "Could not
-			// add a PlanGroup:".
-			return Succeeded(component.Add(), "add a " + component.GetType().Name);
+			// add a PlanGroup:". Only a component that was really added is recorded for removal.
+			if (!Succeeded(component.Add(), "add a " + component.GetType().Name))
+				return false;
+			added.Add(component);
+			return true;
 		}
 
 		private static bool Succeeded(Result result, string step)
@@ -177,6 +192,54 @@
 			return false;
 		}
 
+		private static bool RemoveChildren()
+		{
+			// Walking backwards deletes every child before the parent it refers to. A component
+			// whose delete fails stays recorded and the walk goes on, so as much as possible is
+			// removed and a later attempt only touches what is left.
+			bool removed = true;
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				Component component = added[i];
+				if (Succeeded(component.Delete(), "delete a " + component.GetType().Name))
+					added.RemoveAt(i);
+				else
+					removed = false;
+			}
+			return removed;
+		}
+
+		private static bool ChildrenGone(Plan plan)
+		{
+			// Only the key is set, so the collections are read back from the store and show what
+			// the deletes really left behind.
+			Plan stored = new Plan();
+			stored.PlanKey = plan.PlanKey;
+			int left = 0;
+			foreach (PlanActivityType type in stored.PlanActivityTypes)
+				left++;
+			foreach (PlanInspectionType type in stored.PlanInspectionTypes)
+				left++;
+			foreach (PlanResourceType type in stored.PlanResourceTypes)
+				left++;
+			if (left == 0)
+			{
+				Console.WriteLine("Removed: plan " + plan.PlanKey + " has no activity, inspection or resource types left.");
+				return true;
+			}
+			Console.WriteLine("Plan " + plan.PlanKey + " still has " + left + " child types after they were deleted.");
+			return false;
+		}
+
+		private static int Abandon(Plan plan)
+		{
+			// The run has already failed, so this is best effort: a failed delete is printed but
+			// does not stop the rest of the cleanup, and the exit code is 1 either way.
+			RemoveChildren();
+			Succeeded(plan.Delete(), "delete the plan while cleaning up");
+			return 1;
+		}
+
 		private static void Print(string step, Plan plan)
 		{
 			Console.WriteLine(step + ": plan " + plan.PlanKey + ", code " + plan.Code + ", description " + plan.Description);
